The class listing prints one line per day, but nothing tells you how the range adds up. To see how many days fell on each class symbol, or how many days had no matching class, you have to count the lines by hand. I'd like an optional fourth command-line switch that adds one closing line after the daily list. It should give the number of days listed, the count for each symbol in a stable order, and the number of days with no class. Without the switch the output must stay exactly as it is now. An unknown fourth argument should give the usage message.

Right now `Main` accepts exactly three arguments and rejects anything else with the usage line and a return value of 1. It then walks `la.ArrayClass` from index 0 up to its length. For each entry it reloads `kc` and writes one line: the date, the symbol and, when `kc.Exist` is true, the class times and totals. After the loop it returns 0. Each line stands alone. There is nothing that aggregates over the range, even though the loop already touches every piece of information such a tally needs.

The need is plain. Someone checking an account's schedule for a fortnight wants to know things like "how many days of each class, and how many days fell through". The loop holds both answers while it runs. The symbol is `la.ArrayClass[i]`, and the "no class" case is exactly the branch where `kc.Exist` is false. That second case probably covers the fallback symbol × whenever it has no row in kClass, and any other symbol `LineAttend` produces that kClass does not know.

I want this to be opt-in so that today's output does not change by a single byte. The three-argument form keeps working unchanged. A fourth argument is accepted only if it is `--summary`. Any other fourth argument, and any count other than three or four, takes the existing usage path and returns 1. I fold all of that into the one guard that is already there, so the usage line is written once. The text gains a trailing `[--summary]` so the option can be discovered. After the guard, `summary` is simply whether there are four arguments.

I considered summing `kc.TotalDay` and `kc.TotalTime` over the range as well. Their types come from kClass and I can't be sure they are numeric rather than text or something else that only prints well, so adding them here would be guessing. Counting symbols and missing classes rests only on values the loop already uses as strings and booleans. That keeps the feature honest.

For the tally I use a `SortedDictionary<string, int>` with `StringComparer.Ordinal`. A plain `Dictionary` makes no promise about enumeration order, and I want the summary line to be stable so a test can compare it literally. Culture-sensitive ordering could also shift between machines. Ordinal keeps the order fixed. This needs `System.Collections.Generic`, so the usings gain that import. The symbol key is built with `Convert.ToString(...) ?? ""`. A null entry then counts under an empty key instead of throwing, which matches how the daily line already concatenates it without complaint. The counter `NoClassDays` goes up when `kc.Exist` is false. Both the dictionary and the counter are declared next to `kc` before the loop, and they are only touched when `summary` is set.

After the loop, and only with the switch, one line is written. It starts with `Summary: Days=` followed by `la.ArrayClass.Length`, then a `symbol=count` pair for each symbol in ordinal order, then `NoClass=` and the counter. The `return 0` that follows is unchanged. The file header says the program returns 1 on a wrong argument count and 0 otherwise. That is no longer complete, so I rewrite it to mention the optional switch, the summary line and the rejection of an unknown fourth argument.

Here is an example. Suppose `la.ArrayClass` for 1–3 January holds A, A, × and × has no kClass row. With `acct 2024-01-01 2024-01-03`, the output is the two parameter lines and three day lines, then the program returns 0. That is the same today and afterwards. With `acct 2024-01-01 2024-01-03 --summary`, the same lines appear, then `Summary: Days=3 A=2 ×=1 NoClass=1`, because A sorts before × in ordinal order. With `acct 2024-01-01 2024-01-03 -s`, the program writes the usage line and returns 1. Today it also returns 1 for four arguments, so only the usage text differs there.

Some edge cases are worth pinning down. If the range yields an empty `ArrayClass`, the summary reads `Summary: Days=0 NoClass=0`. If every day has a class, the line ends in `NoClass=0`. The count for a symbol and the NoClass count overlap on purpose: a day with a symbol unknown to kClass shows up under its symbol and also under NoClass. The per-symbol counts always add up to `Days`.

A test should check three things. The three-argument output must be identical to the current output. For the existing 1 to 14 January case, the summary must report `Days=14`, and its counts must add up to 14. An unknown fourth argument must return 1 and print the usage line. A further case with a symbol missing from kClass should confirm that NoClass counts it while it still appears under its own key.

@@ -2,10 +2,13 @@
  * Prints one account's planned classes between two dates. It loads and prints the system and
  * overtime parameters, then reads the class and holiday tables once, and has LineAttend build one
  * class symbol per day. For each day it reloads a single kClass and, when the symbol exists,
- * appends the time points, end time, centre times, totals and sign count. Returns 1 on a wrong
- * argument count and 0 otherwise.
+ * appends the time points, end time, centre times, totals and sign count. With the optional
+ * fourth argument --summary it ends with one line giving the number of days, the count of days
+ * per class symbol in ordinal order, and the number of days whose symbol has no kClass row.
+ * Returns 1 on a wrong argument count or an unknown fourth argument and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 namespace csTable
@@ -15,11 +18,13 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && args[3] != "--summary"))
             {
-                Console.WriteLine("usage: csTable <account> <start yyyy-MM-dd> <end yyyy-MM-dd>");
+                Console.WriteLine("usage: csTable <account> <start yyyy-MM-dd> <end yyyy-MM-dd> [--summary]");
                 return 1;
             }
+            // The optional fourth argument only adds a closing summary line; the daily lines stay.
+            bool summary = args.Length == 4;
             SystemParameter sp = new SystemParameter();
             sp.LoadData();
             PrintParameters(sp);
@@ -40,6 +45,9 @@
             LineAttend la = new LineAttend();
             la.LoadData(args[0], StartDate, EndDate, dtHoliday, dtClass, DefaultClass, sp.WeekClass);
             kClass kc = new kClass();
+            // Days per class symbol, in ordinal order so the summary line is stable.
+            SortedDictionary<string, int> SymbolDays = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int NoClassDays = 0;
             // Entry i is printed as StartDate plus i days, so ArrayClass is read as starting at
             // StartDate; the tests expect 14 entries for 1 to 14 January.
             for (int i = 0; i < la.ArrayClass.Length; i++)
@@ -57,6 +65,27 @@
                     line += " | TotalDay " + kc.TotalDay + " | TotalTime " + kc.TotalTime + " | SignTimes " + kc.SignTimes;
                 }
                 Console.WriteLine(line);
+                if (summary)
+                {
+                    string symbol = Convert.ToString(la.ArrayClass[i]) ?? "";
+                    int count;
+                    SymbolDays.TryGetValue(symbol, out count);
+                    SymbolDays[symbol] = count + 1;
+                    if (!kc.Exist)
+                    {
+                        NoClassDays++;
+                    }
+                }
+            }
+            if (summary)
+            {
+                string total = "Summary: Days=" + la.ArrayClass.Length;
+                foreach (KeyValuePair<string, int> kv in SymbolDays)
+                {
+                    total += " " + kv.Key + "=" + kv.Value;
+                }
+                total += " NoClass=" + NoClassDays;
+                Console.WriteLine(total);
             }
             return 0;
         }
